When a building's level-up countdown reaches zero, nothing tells the rest of the game, so other code would have to keep checking the remaining time. Let interested code be told once per building when its time runs out, whatever scene is current, and let it safely refresh the building data in response.

Countdown takes deltaSeconds off SurplusTime for each building in BuildState_LevelUp that still has time left, and clamps a negative result to 0. The only thing that hears about the new time is the scene building, and only while CurrSceneType is SceneType.Base. Reaching zero is not treated as special, so a player in any other scene passes that moment with no signal at all. Since the outer condition requires SurplusTime > 0, the move from positive to zero happens exactly once per countdown, which makes it a natural point to announce.

I add a public event, LevelUpTimeEnded, that carries the BuildData. The obvious shortcut is to raise it right where the clamp happens, but that runs inside a foreach over m_buildDataDic.Values. The handler for role build info clears the building data and then takes the same dictionary, probably to refill it, and a subscriber may well want to do something similar; altering the dictionary mid-enumeration would make the loop throw. So I collect the finished buildings in a local list and raise the event after the loop. By then every building has its new time and the base scene has had its progress update. Making SetUpgradeProcess carry the signal would not do, because it is only reached in the base scene.

The clamp test has to become <= 0, because landing exactly on zero also counts as finishing. With 3 seconds left and a delta of 5, the time goes to -2 and is stored as 0 both now and afterwards, but afterwards the building is also announced. With 5 left and a delta of 5, the present test is false and the time is simply 0; the new test is true, stores the same 0 and announces it. With 10 left and a delta of 1, the result is 9 and nothing is raised.

The event means only that the local time is up: State is left alone, and I say so in the comment because the server probably decides when the level really changes. I copy the delegate to a local so a subscriber that unsubscribes during the callbacks cannot leave a null behind. A test should pin down both the overshoot and the exact-zero case, silence on the following tick, two buildings finishing together, and a subscriber that clears the dictionary.

@@ -18,6 +18,12 @@
         public static uint PlayerBuildingID = 10000;
 
         Dictionary<uint, BuildData> m_buildDataDic = new Dictionary<uint, BuildData>();
+
+        /// <summary>
+        /// Raised once for each building whose level-up countdown reaches 0, in any scene. Only the
+        /// local time is up: State is not changed here. Handlers may change the building dictionary.
+        /// </summary>
+        public event System.Action<BuildData> LevelUpTimeEnded;
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so callers fill and change the building data
@@ -107,14 +113,16 @@
         /// </summary>
         void Countdown(int deltaSeconds)
         {
+	        List<BuildData> endedBuilds = new List<BuildData>();
 	        foreach (BuildData buildDataNode in m_buildDataDic.Values)
 	        {
 		        if (buildDataNode.State == BuildState.BuildState_LevelUp && buildDataNode.SurplusTime > 0)
 		        {
 			        buildDataNode.SurplusTime -= deltaSeconds;
-			        if (buildDataNode.SurplusTime < 0)
+			        if (buildDataNode.SurplusTime <= 0)
 			        {
 				        buildDataNode.SurplusTime = 0;
+				        endedBuilds.Add(buildDataNode);
 			        }
 			        if (SceneManager.Instance.CurrSceneType == SceneType.Base) 
 			        {
@@ -123,6 +131,16 @@
 			        }
 		        }
 	        }
+
+	        // Raised after the loop, so that handlers can change m_buildDataDic.
+	        System.Action<BuildData> handler = LevelUpTimeEnded;
+	        if (handler != null)
+	        {
+		        foreach (BuildData endedBuild in endedBuilds)
+		        {
+			        handler(endedBuild);
+		        }
+	        }
         }
     }
 }
